The congratulations spawner decides which result board is on screen twice, with the same mode and time-ran-out conditions written out in both the text set-up and the share click. Those checks happen at different moments against static game state. If that state changes while the board waits for its click, the click can remove a different board than the one that was filled in. The board should be chosen once, when it appears, and both the score texts and the removal should follow that choice. Once the confirm text is shown, the per-frame work should stop.

Right now `Start` fills in the bullets, time and shield texts, and its branch depends on `GameOptions.gameModeID` and, in the time challenge, on `ScoreCount.timesUp`. `Share` makes the same decision again on its own to pick the board to destroy. It destroys the M1 clone for shoot-all and the M2 clone for a time challenge where `!ScoreCount.timesUp`. Everything else falls through to the NOOB clone, and in that case the spawner also destroys itself. The two decisions are written separately and are evaluated at different times. `Start` runs when the board appears. `Share` only does anything after `Update` has counted past two seconds and the player has clicked.

The two flags are static, so nothing ties their value at click time to their value when the texts were filled. Take a time challenge won with 18 seconds left on a 60 second level. `Start` takes the win path and writes the time used as `timeSTR(60 - 18)`, 42 seconds, into the M2 board. If `timesUp` later flips while that board waits for the click, `Share` looks for the NOOB clone instead. It does not find it, leaves the M2 board standing, and destroys the spawner. That flip is probably possible if the countdown keeps running behind the board, which still has to be checked. Either way, `Share` should not recompute what `Start` already knew.

I want the decision made in one place, at one moment, and remembered. A small private enum, `ResultBoard`, with `ShootAll`, `ChallengeWin` and `ChallengeLose`, names the three boards. `PickResultBoard` holds the mode checks that were duplicated, in the same order and with the same fall-through: shoot-all, then time challenge with time left, then everything else. `Start` stores the result in a `resultBoard` field before touching any text. `Share` switches on that field. The NOOB case keeps its extra `Destroy (this.gameObject)`, as it does today, and the other two cases still leave the spawner alone.

Another option is to store just the board's object name and compare strings in `Share`. That would still need a special case for the NOOB board's self-removal, and it would hang behaviour on string equality of names that live elsewhere. I could also keep a reference to the board found in `Start`. That changes how the board is located, though, and the task does not call for it. The enum keeps the clone lookup exactly as it is, `GameObject.Find(name + ScoreCount.OBJ__CLONE)`, and only changes when the choice is made.

Since `Start` is being reshaped around the stored board, I also want to fold its repeated pattern into one helper. The pattern is to set a `TextMesh` text and then, if `LocalizationManager.ACTIVE_LANG == "cn"`, move the text to a fixed local position. `ShowScore` takes the text object, the string and the cn position. The win branch of the time challenge also stops calling `GameObject.Find` again for "BoardBulletsTXT" and "BoardTimeTXT" and uses the objects already found at the top. Those are the same lookups, so the same objects get the same texts.

The shield text is an edge case. Today it is filled for any time challenge whether or not time ran out, as long as "BoardShieldsTXT" exists. Under the new lines, `ChallengeLose` also covers modes that are neither shoot-all nor the time challenge. So the shields block must keep testing `gameModeID == GAME_MODE_TIME_CHALLENGE` itself and not hang off the enum, or it would start writing shields on boards of other modes. The null check on `scoreShieldsTXT` stays. For other modes `Start` still fills nothing, and `Share` still removes the NOOB clone and the spawner, as before.

`Update` currently adds `Time.deltaTime` every frame forever, and once past 2.0 it re-enables the confirm renderer and sets `isClickable` every frame. After the change it returns early once `isClickable` is true. The first frame past two seconds still enables the text and unlocks `Share`, and later frames do nothing. The comment on `timeAlive` has to say it stops counting once it passes 2. The file header's line about which board `Share` removes should say the board was chosen in `Start`.

Ordering is safe. `Share` does nothing until `isClickable` is set, and that happens only in `Update` after more than two seconds, by which time `Start` has run. So `resultBoard` is always set when it is read. The ways other code uses this class stay the same. The component is added and given `share` and `confirmTXT` as public fields, and `Share()` is called from a raycast hit. Both stay public with the same signatures.

A test should cover three cases. In shoot-all, the M1 clone is removed and the spawner survives. In a time challenge won with time left, the M2 clone is removed even if `ScoreCount.timesUp` is set to true between `Start` and the click. In a time challenge lost, the NOOB clone and the spawner are both removed. It should also check that shields are written only in the time challenge, that cn positions are applied only when the language is cn, and that `Share` before two seconds does nothing.

@@ -3,7 +3,7 @@
  * according to the game mode, and moves them to set positions when the active language is cn. The
  * confirm text stays hidden and Share ignores calls until Update has counted more than two
  * seconds. Share then spawns the share object at the result spawn point and removes the result
- * board that the current mode put up.
+ * board that Start found the current mode had put up.
  */
 using UnityEngine;
 
@@ -12,7 +12,18 @@
 	public GameObject confirmTXT;
 
 	/// <summary>
-	/// Seconds since this object began updating; it is only compared with 2.
+	/// The result boards this spawner can sit on; which one is up decides both the texts
+	/// filled in by Start and the board removed by Share.
+	/// </summary>
+	enum ResultBoard { ShootAll, ChallengeWin, ChallengeLose }
+
+	/// <summary>
+	/// Chosen once in Start, so a later change of mode or of ScoreCount.timesUp cannot make
+	/// Share remove a board other than the one that was filled in.
+	/// </summary>
+	ResultBoard resultBoard;
+	/// <summary>
+	/// Seconds since this object began updating; it stops counting once it passes 2.
 	/// </summary>
 	float timeAlive;
 	/// <summary>
@@ -20,61 +31,78 @@
 	/// </summary>
 	bool isClickable = false;
 
+	/// <summary>
+	/// Works out which result board the current mode put up. A time challenge where time ran
+	/// out, and any other mode, falls through to the NOOB board.
+	/// </summary>
+	ResultBoard PickResultBoard(){
+		if(GameOptions.gameModeID == GameOptions.GAME_MODE_SHOOT_ALL){
+			return ResultBoard.ShootAll;
+		}
+		if(GameOptions.gameModeID == GameOptions.GAME_MODE_TIME_CHALLENGE && !ScoreCount.timesUp){
+			return ResultBoard.ChallengeWin;
+		}
+		return ResultBoard.ChallengeLose;
+	}
+
 	public void Share(){
 		if(isClickable){
 			GameObject sharePlace = GameObject.Find (ScoreCount.OBJ_RESULT_SPAWNER_POINT);
 			Instantiate(share, sharePlace.transform.position, sharePlace.transform.rotation);
-			// The board to remove depends on the mode and, in the time challenge, on whether time
-			// ran out; a time challenge where time ran out falls through to the NOOB board.
-			if(GameOptions.gameModeID == GameOptions.GAME_MODE_SHOOT_ALL){
+			// Remove the board picked in Start; only the NOOB board's spawner removes itself too.
+			switch(resultBoard){
+			case ResultBoard.ShootAll:
 				Destroy(GameObject.Find(ScoreCount.OBJ_BOARD_RESULT_M1 + ScoreCount.OBJ__CLONE));
-				return;
+				break;
+			case ResultBoard.ChallengeWin:
+				Destroy(GameObject.Find(ScoreCount.OBJ_BOARD_RESULT_M2 + ScoreCount.OBJ__CLONE));
+				break;
+			default:
+				Destroy(GameObject.Find(ScoreCount.OBJ_BOARD_RESULT_M2_NOOB + ScoreCount.OBJ__CLONE));
+				Destroy (this.gameObject);
+				break;
 			}
-			if(GameOptions.gameModeID == GameOptions.GAME_MODE_TIME_CHALLENGE && !ScoreCount.timesUp){
-				Destroy(GameObject.Find(ScoreCount.OBJ_BOARD_RESULT_M2 + ScoreCount.OBJ__CLONE));
-				return;
-			}
-			Destroy(GameObject.Find(ScoreCount.OBJ_BOARD_RESULT_M2_NOOB + ScoreCount.OBJ__CLONE));
-			Destroy (this.gameObject);
 		}
 	}
 
 	void Start () {
 		this.confirmTXT.GetComponent <Renderer>().enabled = false;
+		resultBoard = PickResultBoard ();
 		GameObject scoreBulletsTXT = GameObject.Find("BoardBulletsTXT");
 		GameObject scoreTimeTXT = GameObject.Find("BoardTimeTXT");
 		GameObject scoreShieldsTXT = GameObject.Find("BoardShieldsTXT");
-		// Both boards show the time used: shoot-all's clock counts it, while the time challenge's
+		// Both win boards show the time used: shoot-all's clock counts it, while the time challenge's
 		// clock counts down, so its win board takes the time left from the level's limit.
-		if (GameOptions.gameModeID == GameOptions.GAME_MODE_SHOOT_ALL) {
-			scoreBulletsTXT.GetComponent<TextMesh>().text = "" + ScoreCount.scoreBullets;
-			scoreTimeTXT.GetComponent<TextMesh>().text = ScoreCount.timeSTR(ScoreCount.scoreTime);
-			if (LocalizationManager.ACTIVE_LANG == "cn") {
-				scoreBulletsTXT.transform.localPosition = LocalizationManager.cnArcadeWinBulletsPosition;
-				scoreTimeTXT.transform.localPosition = LocalizationManager.cnArcadeWinTimePosition;
-			}
-		} else if (GameOptions.gameModeID == GameOptions.GAME_MODE_TIME_CHALLENGE) {
-			if (!ScoreCount.timesUp) {
-				GameObject.Find ("BoardBulletsTXT").GetComponent<TextMesh> ().text = "" + ScoreCount.scoreBullets;
-				// Time used is the level's limit minus the time left, e.g. 60 - 18 = 42 seconds.
-				GameObject.Find ("BoardTimeTXT").GetComponent<TextMesh> ().text = ScoreCount.timeSTR (GameOptions.LEVEL_TIME [GameOptions.gameLevel] [GameOptions.gameModeID] - ScoreCount.scoreTime);
-				if (LocalizationManager.ACTIVE_LANG == "cn") {
-					scoreBulletsTXT.transform.localPosition = LocalizationManager.cnChallengeWinBulletsPosition;
-					scoreTimeTXT.transform.localPosition = LocalizationManager.cnChallengeWinTimePosition;
-				}
-			}
-			// Not every board has a shields text, so a missing one is skipped; when present it
-			// shows the shields count whether or not time ran out.
-			if (scoreShieldsTXT != null) {
-				scoreShieldsTXT.GetComponent<TextMesh> ().text = "" + ScoreCount.scoreShields;
-				if (LocalizationManager.ACTIVE_LANG == "cn") {
-					scoreShieldsTXT.transform.localPosition = LocalizationManager.cnChallengeLosePosition;
-				}
-			}
+		if (resultBoard == ResultBoard.ShootAll) {
+			ShowScore (scoreBulletsTXT, "" + ScoreCount.scoreBullets, LocalizationManager.cnArcadeWinBulletsPosition);
+			ShowScore (scoreTimeTXT, ScoreCount.timeSTR(ScoreCount.scoreTime), LocalizationManager.cnArcadeWinTimePosition);
+		} else if (resultBoard == ResultBoard.ChallengeWin) {
+			ShowScore (scoreBulletsTXT, "" + ScoreCount.scoreBullets, LocalizationManager.cnChallengeWinBulletsPosition);
+			// Time used is the level's limit minus the time left, e.g. 60 - 18 = 42 seconds.
+			ShowScore (scoreTimeTXT, ScoreCount.timeSTR (GameOptions.LEVEL_TIME [GameOptions.gameLevel] [GameOptions.gameModeID] - ScoreCount.scoreTime), LocalizationManager.cnChallengeWinTimePosition);
+		}
+		// Not every time challenge board has a shields text, so a missing one is skipped; when
+		// present it shows the shields count whether or not time ran out.
+		if (GameOptions.gameModeID == GameOptions.GAME_MODE_TIME_CHALLENGE && scoreShieldsTXT != null) {
+			ShowScore (scoreShieldsTXT, "" + ScoreCount.scoreShields, LocalizationManager.cnChallengeLosePosition);
+		}
+	}
+
+	/// <summary>
+	/// Writes a score into a board text and, for the cn language, moves it to its set position.
+	/// </summary>
+	void ShowScore (GameObject scoreTXT, string text, Vector3 cnPosition) {
+		scoreTXT.GetComponent<TextMesh> ().text = text;
+		if (LocalizationManager.ACTIVE_LANG == "cn") {
+			scoreTXT.transform.localPosition = cnPosition;
 		}
 	}
 	
 	void Update () {
+		// Once the confirm text is shown there is nothing left to count.
+		if(isClickable){
+			return;
+		}
 		timeAlive += Time.deltaTime;
 		if(timeAlive > 2.0f){
 			this.confirmTXT.GetComponent <Renderer>().enabled = true;
